The line-cap tests only check that a round start cap reaches in front of the line's start. Nothing checks the end cap, or that each cap goes to its own end and not the other. A mix-up of start and end caps would go unnoticed.

`LineStartCapReachesPastItsEnd` draws a horizontal line from (10, 20) to (40, 20) with width 4 at scale 2. It uses `LineCap.Round` for the start and `LineCap.Flat` for the end. It then asserts only that `ink.Left` lies in 14..18, since a round cap of radius 4 reaches to about x 16 in front of the scaled start at 20. That is half the check. The `LineCap.Round, LineCap.Flat` argument order is the only thing in this test that says which cap is which, and the right side is never examined.

Suppose `DrawLine` wrongly applied the same cap to both ends, so both were round. The left bound would still pass, and a right edge of about 84 would go unnoticed. The test would also miss a mistake at the end only, such as the end cap being ignored.

I want to pin both ends in both arrangements. This means sharpening the existing test so the flat end stops at the scaled end (x 80), and adding a mirror test with `LineCap.Flat, LineCap.Round`. For the mirror test, the start is flat and should leave `ink.Left` at exactly 20. The round end should reach about 84.

I could have folded the mirror case into the existing test. Separate facts keep each failure message specific to which end went wrong, and they match how the file already gives one behaviour per test. Both tests sit together, so the new one simply follows the existing one.

The bounds follow what the file already accepts. For a flat or default end, `LineIsDrawnBetweenItsEndsScaled` allows `ink.Right` in 80..81 to cover antialiasing. It also asserts an exact left of 20, and its comment says default caps stop at the ends, so a flat start cap should give the same exact 20. For the round end I use 82..86, mirroring the 14..18 window around 16 on the other side. With the present caps (Round, Flat), the start-cap test now expects a left of about 16 and a right of 80 or 81. In the new test (Flat, Round), it expects a left of 20 and a right of about 84. If the caps were swapped, both tests would fail on both bounds. If both ends were round, each test would fail on its flat side.

@@ -64,8 +64,21 @@
 		Rectangle ink = Picture.Ink(Picture.Render(new DrawLine(Color.Red, false, new Point(10, 20), new Point(40, 20), 4, LineCap.Round, LineCap.Flat), 50, 40, 2.0f));
 
 		// A round start cap of radius 4, half the scaled width, reaches to about x 16, in front of
-		// 20.
+		// 20. The flat end cap stops at the scaled end, x 80.
 		Assert.InRange(ink.Left, 14, 18);
+		Assert.InRange(ink.Right, 80, 81);
+	}
+
+	[Fact]
+	public void LineEndCapReachesPastItsEnd()
+	{
+		Rectangle ink = Picture.Ink(Picture.Render(new DrawLine(Color.Red, false, new Point(10, 20), new Point(40, 20), 4, LineCap.Flat, LineCap.Round), 50, 40, 2.0f));
+
+		// A round end cap of radius 4 reaches to about x 84, past 80, while the flat start cap
+		// stops exactly at the scaled start, x 20. With the test above this shows each cap is
+		// applied to its own end.
+		Assert.InRange(ink.Right, 82, 86);
+		Assert.Equal(20, ink.Left);
 	}
 
 	[Fact]
